The map view plays its 64-cell sheet in an endless loop, one cell every 0.1 seconds, and the player has no say in it. Anyone who wants to study one moment of the map has to wait for it and then sees it for a tenth of a second. A tap on the map should hold the current cell, and another tap should resume from there. Dragging sideways on the map should move through the cells in either direction, wrapping at both ends, and leave the chosen cell held. Input before the image has loaded should do nothing. Untouched, the map should play as it does today.

The animation today lives entirely inside the tail of `coWaitToLoadEffect`. Once the texture is there, the coroutine sets up a handful of local variables, draws a cell, waits 0.1 seconds, increments `iPos` and resets it to 0 when it reaches 64. Nothing outside the coroutine knows which cell is showing, and nothing can influence the next one. A full pass takes about 6.4 seconds, so a player who misses the cell they want waits that long to see it again, briefly.

The real obstacle is where the state sits. `iPos` is a local, and so are the cell counts and the texture, which is why `DrawMap` takes six parameters. An input handler cannot call `DrawMap` without having all of them. So the position has to become a field, and the grid counts have to be reachable from the whole class. Once that is so, `DrawMap` needs only the cell number.

Moving the counts up as class constants under their present names, `iCellCntX` and `iCellCntY`, leaves the UV arithmetic in `DrawMap` as it is, along with its worked example. The pixel sizes are different: `iCellWidth` and `iCellHeight` are computed from 1536 and the texture height and passed along, yet the cell rectangle comes from `fCellU` and `fCellV`, which are built from fractions and the counts. With the narrower signature those values have no destination, so they go, together with the comment that explains them. The texture assignment moves to the coroutine, because the same texture is otherwise assigned again on every tick.

For input I consider public methods to be wired to new buttons, in the manner of `OnClickConfirm`. That needs new objects in the prefab, and until somebody adds them the feature does nothing. The event system interfaces suit this better: a component on the root receives clicks and drags that bubble up from a child graphic. The sortie scene loads the prefab and passes its own game object as the parent to `InstantiatePrefab`, and that call needs no change. One thing has to be checked in the prefab: the `RawImage` must still accept raycasts, which it probably does since that is the default.

Bubbling has a side effect I have to handle. A tap on a background panel within the same view would also arrive at this component and would freeze the map for no apparent reason. So I test whether the press started inside the rectangle of `_rImg`, using the press camera so that it holds for both overlay and camera canvases. I use the press position rather than the current one, for taps and drags alike, so a drag that begins on the map keeps working after the finger slides off it. A confirm button with its own click handler takes its clicks first, so confirming is probably untouched, and the body of `OnClickConfirm` stays as it is.

When one object handles both clicks and drags, Unity can deliver a click on release even though the pointer has been dragged. Without care, every scrub would end by toggling the hold and the animation would run off from the cell the player has just chosen. The `dragging` flag on the event data is still set at that point, so the click handler returns early when it is true.

A drag holds the map from its first moment. If it did not, the timer would keep advancing `_iPos` while the drag handler set it from the start position, and the two would fight. I leave the map held after release rather than restoring the earlier playing state, because picking a cell is only useful if it stays. A mostly vertical drag also holds the map, without moving far; one tap undoes that, and I do not think it deserves an axis test.

For the distance, I map one full screen width to the whole sheet. The alternative is to convert pointer positions to the local space of the image, which needs a second stored coordinate and a conversion that can fail. The screen ratio is simpler and behaves the same at any resolution. I always compute from the press position and the cell at the start of the drag instead of summing per-event movement, so rounding never accumulates.

Take a screen 1280 wide and a drag that starts on cell 10. Under the present lines the drag has no effect and the sheet moves to cell 11 at the next tick. Under the new ones, moving 100 pixels right gives 100 / 1280 * 64 = 5, so cell 15 shows, with `rt.x` at 0.65625 and `rt.y` at -0.25. Moving 240 pixels left from the press gives -12, so the request is cell -2.

That second case is why the wrap has to change. The present reset only deals with running past the top, and C# keeps the sign in a remainder, so -2 % 64 is still -2 and would put the rectangle at a negative column. I do the wrap inside `DrawMap` by adding the count and taking the remainder again, which makes -2 into 62, that is column 6 and row 7. The ordinary loop goes through the same path: 63 plus 1 becomes 64 and then 0, just as the reset does now.

The coroutine keeps ticking while held and simply skips the advance. Stopping and restarting it would mean keeping a handle and separating loading from playback, for no visible gain. The cost is that a resume takes effect at the next tick, at most roughly 0.1 seconds later. Before the texture is assigned, `_bLoaded` is false, so an early tap cannot leave the map held on its first cell without the player understanding why.

A test should pin down that an untouched view shows cells 0 to 63 and then 0 again at the present pace. It should check that a tap stops the advance and a second tap continues from the same cell, that a drag ends held, and that the two drags above land on 15 and 62. Presses outside the image and presses before loading finishes should both leave the playback alone.

@@ -3,21 +3,31 @@
  * label. If SSortie._this exists, it turns the current mission's episode into a map id and builds
  * an image name from it, then starts a coroutine. That coroutine loads the JPEG from the
  * persistent data folder, hides the loading spinner and then steps the RawImage's uvRect through
- * an 8 by 8 grid of cells forever, every 0.1 seconds. OnClickConfirm hides SSortie's map lock
- * image and destroys this object.
+ * an 8 by 8 grid of cells, every 0.1 seconds. A tap on the map holds the current cell or resumes,
+ * and a sideways drag picks a cell and holds it. OnClickConfirm hides SSortie's map lock image
+ * and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Defines;
 
-public class MapView : MonoBehaviour
+public class MapView : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler
 {
 	public RawImage _rImg;
 	public Text _txtConfirm;
 
 	protected GameObject _goMap;
 	private string _strMapName;
+
+	private const int iCellCntX = 8;
+	private const int iCellCntY = 8;
+	private int _iPos;
+	private bool _bLoaded;
+	private bool _bHold;
+	private bool _bScrub;
+	private int _iScrubStartPos;
 
 
 	public static void InstantiatePrefab(GameObject goPrefab, GameObject goParent)
@@ -58,38 +68,26 @@
 
 		Texture2D tex = www.texture;
 
-		int iWidht = 1536;
-		int iHeight = tex.height;
-
-		int iCellCntX = 8;
-		int iCellCntY = 8;
-
-		// Example: 1536 / 8 gives 192 for the width, and the height is the texture height divided
-		// by 8.
-		int iCellWidth = iWidht / iCellCntX;
-		int iCellHeight = iHeight / iCellCntY;
-
-		int iPos = 0;
+		_rImg.texture = tex;
+		_bLoaded = true;
+		DrawMap(0);
 
 		while (true)
 		{
-			DrawMap(tex, iCellWidth, iCellHeight, iCellCntX, iCellCntY, iPos);
-
 			yield return new WaitForSeconds(0.1f);
 
-			iPos++;
-
-			// Wraps after all 64 cells, so the animation loops back to the first cell.
-			if (iPos >= iCellCntX * iCellCntY)
-			{
-				iPos = 0;
-			}
+			// A held map keeps its cell, and the first tick after a resume moves it on.
+			if (!_bHold) DrawMap(_iPos + 1);
 		}
 	}
 
-	private void DrawMap(Texture2D tex, int iCellWidth, int iCellHeight, int iCellCntX, int iCellCntY, int iPos)
+	// Wraps at both ends, so 64 is the first cell again and -1 is the last one.
+	private void DrawMap(int iPos)
 	{
-		_rImg.texture = tex;
+		int iCellCnt = iCellCntX * iCellCntY;
+
+		iPos = ((iPos % iCellCnt) + iCellCnt) % iCellCnt;
+		_iPos = iPos;
 
 		// Example with iPos 10: the column is 10 % 8 = 2 and the row is 10 / 8 = 1. So x = 2 *
 		// 0.09375 = 0.1875 and y = -(0.125 + 0.125) = -0.25, with a cell size of 0.09375 by 0.125.
@@ -106,6 +104,38 @@
 		_rImg.uvRect = rt;
 	}
 
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// The release that ends a drag also arrives as a click, but it is not a tap.
+		if (!_bLoaded || eventData.dragging || !IsPressOnMap(eventData)) return;
+
+		_bHold = !_bHold;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		_bScrub = _bLoaded && IsPressOnMap(eventData);
+
+		if (!_bScrub) return;
+
+		_iScrubStartPos = _iPos;
+		_bHold = true;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!_bScrub) return;
+
+		// A drag over the full screen width runs through the whole sheet once.
+		float fMoved = (eventData.position.x - eventData.pressPosition.x) / Screen.width;
+		DrawMap(_iScrubStartPos + Mathf.RoundToInt(fMoved * iCellCntX * iCellCntY));
+	}
+
+	private bool IsPressOnMap(PointerEventData eventData)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(_rImg.rectTransform, eventData.pressPosition, eventData.pressEventCamera);
+	}
+
 	public void OnClickConfirm()
 	{
 		SSortie._this._imgMapviewLock.gameObject.SetActive(false);
